The test run helper can only walk a deck blindly: it takes "Continue" or else the last option. A test that wants a particular answer on a card has to rebuild the "funciones Boton N" tap by hand from the screen text. When a card offers nothing to tap and the deck has not ended, the walk dies with a bare "Sequence contains no elements", which says nothing about where it stopped. Tests should be able to list the options on the current card and pick one by its text. Any failure to find an option should report the options on offer and the screen.

The helper lets tests tap lines such as "funciones Boton 1" and read back the screen as text. The only way it makes choices on a card is inside HastaFinDelMazo. There, each step that shows neither an attack card nor a message runs the regex \[(funciones Boton \d)\] (.*) over the screenshot, keeps the groups, and taps the option whose text is "Continue", or else the last one. The parsing of options lives inline in that loop, and nothing else in the class can use it.

So a test that needs to answer a card in a specific way must first copy that regex. It then has to find the right match and feed the tap line back through Tocar. Tests in this project already search for texts like "] Fight" or "Take it" on screen, so picking an answer by its visible text is a natural next step. Reading the options once, in one place, also keeps the tap format from drifting between tests.

The second weakness is in the fallback. If the screen shows neither an attack card nor a message nor the exit card, and carries no bracketed options, opciones is empty. opciones.Last() then throws InvalidOperationException. The test fails, but the report gives no sign of the card it stopped on. For a helper whose whole job is to drive the game for tests, a failure should include the screenshot.

I move the parsing into one static method. It turns a screenshot into a list of named tuples, toque for the tap line and texto for the caption. A public Opciones() applies it to anfitrion.Pantallazo(). Elegir(texto) taps the option whose caption equals the given text exactly and returns the new screen, as Tocar does. When no option matches, it fails through Assert.True with the captions on offer and the screen. I use exact equality because that is how the loop already compares "Continue". A substring match could pick the wrong option when one caption contains another. I use Assert.True(bool, string) rather than a newer assertion helper because it is in every xunit 2 release. System.Collections.Generic has to be imported for the List return type.

I could instead give HastaFinDelMazo a parameter listing preferred answers. That would still leave a test unable to make one choice and then inspect the result. Elegir composes with the existing walk: choose, then call HastaFinDelMazo to go on. The loop itself reuses the same parser, so both paths read options the same way. Its behaviour on normal screens does not change. It still prefers "Continue", still falls back to the last option, and still breaks when buscado shows up or the exit card is active.

Take a screen holding "[funciones Boton 1] Fight" and "[funciones Boton 2] Run". Today a test wanting Run must write Tocar("funciones Boton 2") and rely on the numbering. With the new lines, Elegir("Run") finds the pair ("funciones Boton 2", "Run") and taps it. Elegir("Take it") on the same screen fails with: No option "Take it" among: Fight | Run, followed by the screen. HastaFinDelMazo on that screen still taps "funciones Boton 2", since there is no "Continue". On a screen with no options and no exit card, the present code throws InvalidOperationException from Last(). The new loop fails with "No option to take and the deck has not ended:" plus the screen.

The exception type in that stuck case is the only change a caller of HastaFinDelMazo can notice. It arises only where the old code was already failing. Calls like HastaFinDelMazo("] Fight") or HastaFinDelMazo("Take it") see the same taps and the same return value. Because value tuples default to nulls, FirstOrDefault on the list yields a tuple whose toque is null when nothing matches. I test that field rather than the tuple itself. The 200-step limit stays as it is. The doc comment on the loop gains a sentence about the new failure so it stays true.

A test should pin down three things. Elegir on a card with a known caption reaches the same screen as tapping the matching "funciones Boton N" line. Elegir with a caption that is absent fails with a message that contains the captions present. Opciones() right after NuevoJuego() returns a non-empty list whose tap lines all start with "funciones Boton".

@@ -1,6 +1,7 @@
 // A run of the game in the host, as the tests drive it: a data folder of its own, a fixed seed,
 // and the taps a player gives.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,25 @@
 		return pantalla;
 	}
 
+	// The options the card on screen offers: the line that taps each one and the text it shows.
+	public List<(string toque, string texto)> Opciones() => OpcionesEn(anfitrion.Pantallazo());
+
+	static List<(string toque, string texto)> OpcionesEn(string ahora) =>
+		Regex.Matches(ahora, @"\[(funciones Boton \d)\] (.*)")
+			.Select(m => (toque: m.Groups[1].Value, texto: m.Groups[2].Value)).ToList();
+
+	/// <summary>Taps the option on the card whose text is the one given; fails naming the options
+	/// the screen does offer, so a test that expects a choice says which one it did not find.</summary>
+	public string Elegir(string texto)
+	{
+		var ahora = anfitrion.Pantallazo();
+		var opciones = OpcionesEn(ahora);
+		var elegida = opciones.FirstOrDefault(o => o.texto == texto);
+		Assert.True(elegida.toque != null, "No option \"" + texto + "\" among: "
+			+ string.Join(" | ", opciones.Select(o => o.texto)) + "\n" + ahora);
+		return Tocar(elegida.toque);
+	}
+
 	// New Game without the tutorial: the warning's No, the story, then the first card.
 	public string NuevoJuego() => Tocar("funciones IniciaNuevoBoton", "Pantalla.tutorialAdvertencia SetActive false",
 		"funciones IniciaIntroduccion 0", "funciones TrasIntroduccion", "Pantalla.introPantalla SetActive false");
@@ -50,7 +70,8 @@
 
 	/// <summary>Goes on card after card, taking "Continue" or else the last option, winning each
 	/// fight from the developer overlay, until the deck's exit card ends it or the screen shows what
-	/// is looked for.</summary>
+	/// is looked for. A card that offers nothing to take fails the test with the screen it stopped
+	/// on.</summary>
 	public string HastaFinDelMazo(string buscado = null)
 	{
 		for (int i = 0; i < 200 && !anfitrion.pantalla.cartaFin.visible.activeSelf; i++)
@@ -61,8 +82,10 @@
 			else if (anfitrion.pantalla.mensaje.visible.activeSelf) Tocar("Pantalla.mensaje.visible SetActive false");
 			else
 			{
-				var opciones = Regex.Matches(ahora, @"\[(funciones Boton \d)\] (.*)").Select(m => m.Groups).ToList();
-				Tocar((opciones.FirstOrDefault(o => o[2].Value == "Continue") ?? opciones.Last())[1].Value);
+				var opciones = OpcionesEn(ahora);
+				Assert.True(opciones.Count > 0, "No option to take and the deck has not ended:\n" + ahora);
+				var seguir = opciones.FirstOrDefault(o => o.texto == "Continue");
+				Tocar((seguir.toque != null ? seguir : opciones.Last()).toque);
 			}
 		}
 		return pantalla;
